When relay legs share an entry number but have different numbers of parallel runners, the entries worked out for a team are wrong. If a later sharing leg has more runners than the first, its extra runners are either left out of the entry count or put into the same entry as a runner of an unrelated leg. Every runner slot in a relay class should belong to exactly one entry, and the entry count, the slots of an entry and the largest number of legs per entry should always agree. Classes whose sharing legs have equal parallel counts must keep their present numbering.

NumEntryMasters and LegAndParallelNumbersForEntryMaster answer two halves of one question: how many entries a team has, and which leg and parallel slots each entry covers. They do it with two separate walks over the legs. The first keeps a list of EntryNumber values already met and skips a leg whose value is in it. The second keeps a dictionary from EntryNumber to an offset and reuses that offset for later legs. MaxLegsPerEntryMaster then combines the two, calling the second once for every number up to the first.

Both walks assume that legs sharing an EntryNumber have the same Parallel. The counter advances by the Parallel of the first such leg and ignores the rest. The slot lookup, however, loops over the Parallel of each leg in turn, adding it to the shared offset. When a later leg has more runners than the first, its slots run past the numbers set aside for the group, and nothing in either walk notices.

Take leg 1 with EntryNumber 5 and Parallel 1, and leg 2 with EntryNumber 5 and Parallel 2. NumEntryMasters adds 1 for leg 1 and skips leg 2, so it returns 1. Entry 1 gives (1,1) and (2,1). The slot (2,2) comes back only for entry 2, which is above the count, so any code that loops up to the count never reaches it. That runner has no place in the team, although NumEntryEvents counts three slots.

The second form is worse because it looks valid. Take leg 1 with EntryNumber 5 and Parallel 1, leg 2 with no EntryNumber and Parallel 1, and leg 3 with EntryNumber 5 and Parallel 2. The count is 2. Leg 2 gets offset 1 and therefore entry 2, while leg 3 reuses offset 0 and puts its second runner at entry 2 as well. Entry 2 then returns (2,1) and (3,2), so the leg 2 runner silently also becomes the second runner of leg 3, a pairing nobody configured.

An offset per group cannot express this properly, because a group's entries need not be one contiguous block. What I want instead is an explicit assignment: walk the legs in order, and within each leg the parallel numbers in order. A slot joins an existing entry if an earlier leg with the same EntryNumber already created one at that parallel number; otherwise it opens the next new entry. Each slot is placed exactly once, so the property the task asks for follows from the construction.

I did consider looking ahead and reserving the largest Parallel of the group where its EntryNumber first appears. That would also remove the clash, and it keeps the offset arithmetic, but it moves legs that are correctly numbered today. In the three-leg case, leg 2 would go from entry 2 to entry 3 to make room for a runner of leg 3. Opening the extra entry where it is first needed leaves leg 2 at entry 2 and gives (3,2) entry 3. It also needs only one pass.

Rejecting such a configuration when the class is saved is the other obvious route. I don't take it, because a leg with one runner sharing an entry with a leg of two is a reasonable thing to set up, and the Parallel and EntryNumber of a leg are separate settings. Refusing it would also make classes that save today fail, which is a much bigger change for users than numbering them correctly.

The assignment goes into a private nested class, EntryLayout, built from a RelayClass. It holds one list of slots per entry, in entry order, plus a dictionary from EntryNumber to the entries created for it so far. The two structures share the same inner lists, so adding a slot through the group also adds it to the entry. A group only ever grows by one entry, at the parallel number just past its current size, which is why a plain position check is enough to choose between joining and opening.

With that in place the public members become thin. NumEntryMasters is the number of entries, LegAndParallelNumbersForEntryMaster copies out the slots of one entry, and MaxLegsPerEntryMaster is the longest slot list. I also read NumEntryEvents from the layout, since it is by definition the number of slots placed. Its results don't change, but the two counts can no longer come from different walks. The names, parameters and return types stay the same for callers.

Running the two-leg case through the new code: leg 1 opens entry 1, leg 2 parallel 1 joins it, and leg 2 parallel 2 finds the group has only one entry and opens entry 2. The count becomes 2, and entry 2 returns (2,2). In the three-leg case the count becomes 3, with entry 1 holding (1,1) and (3,1), entry 2 holding only (2,1), and entry 3 holding only (3,2). NumEntryEvents gives 3 and 4 respectively, as it does now.

The common configurations must not move. For leg 1 with Parallel 1 and legs 2 and 3 with Parallel 2 and EntryNumber 5, leg 1 opens entry 1, leg 2 opens entries 2 and 3, and leg 3 joins both. That gives 3 entries, 5 slots, and (2,1) and (3,1) for entry 2, exactly as today. A group whose first leg has the most runners also stays the same, because a later smaller leg just joins the leading entries. Numbering only differs once a later leg exceeds everything before it in its group.

A few edges need keeping. An entry number below 1 or above the count still returns an empty array rather than throwing, so the lookup checks its range explicitly before indexing. MaxLegsPerEntryMaster still starts from 1, so it never drops below that even with no entries. The walk still goes from 1 to NumLegs through GetLegConfig, so a gap in the leg numbers throws the same exception as before. Slots within an entry stay in leg order, because legs are visited in that order.

I build the layout on each call and don't store it. SetLegsConfig replaces the config, and loading a row sets it too, so a stored layout would need invalidating in places that have nothing to do with entries. The present members already walk all the legs on every call, and MaxLegsPerEntryMaster does so at least twice per entry, so building the layout once there is less work than now. The number of legs in a relay is small enough that I'm not worried about the lists.

Callers see a difference only for the uneven classes. The entry control loops up to NumEntryMasters, so it will offer a place for the runner that was missing, and RelayTeam searches the slots of each entry for a given leg and parallel number, so it should find one match where it could find none within the count. Teams already entered in such a class may see later legs move to a higher entry, and how their runners are matched on load still has to be checked. Tests should pin both uneven cases with their exact slots, the even example above, a larger first leg, and an out-of-range entry number. One more general check is worth having: across entries 1 to NumEntryMasters, each slot appears once and the total equals NumEntryEvents.

@@ -4,7 +4,8 @@
  * that configuration. Static queries build rows through a factory bound to the event, and
  * GetClassesForEvent orders them by SortIndex then Name. Every leg-derived member reads the config
  * through GetLegConfig, so a class needs its legs set with SetLegsConfig before it is saved or
- * asked for counts. The nested RetiredFields keeps retired columns readable long enough for
+ * asked for counts. The nested EntryLayout assigns each runner slot to one entry, and all entry
+ * counts are read from it. The nested RetiredFields keeps retired columns readable long enough for
  * patches to copy their values forward and then drop them.
  */
 using System;
@@ -248,6 +249,116 @@
             }
         }
 
+        /// <summary>
+        /// Assigns every runner slot of a class to exactly one entry. Slots are visited leg by leg
+        /// and, within a leg, by parallel number. A slot opens the next new entry, unless an
+        /// earlier leg with the same EntryNumber already has an entry at that parallel number, in
+        /// which case it joins that entry.
+        /// </summary>
+        private class EntryLayout
+        {
+            // One list of slots per entry, in entry order, so entry 1 is at index 0.
+            private List<List<LegAndParallelNumber>> entries = new List<List<LegAndParallelNumber>>();
+
+            // The entries opened so far for each EntryNumber, in parallel order, so parallel 1 is
+            // at index 0. The inner lists are the same objects as in entries.
+            private Dictionary<int, List<List<LegAndParallelNumber>>> sharedEntries = new Dictionary<int, List<List<LegAndParallelNumber>>>();
+
+            public EntryLayout(RelayClass relayClass)
+            {
+                for (int legNumber = 1; legNumber <= relayClass.NumLegs; ++legNumber)
+                {
+                    AddLeg(relayClass.GetLegConfig(legNumber));
+                }
+            }
+
+            public int NumEntries { get { return entries.Count; } }
+
+            public int NumSlots
+            {
+                get
+                {
+                    int numSlots = 0;
+
+                    foreach (List<LegAndParallelNumber> entry in entries)
+                    {
+                        numSlots += entry.Count;
+                    }
+
+                    return numSlots;
+                }
+            }
+
+            /// <summary>
+            /// Never below 1, even when there are no entries.
+            /// </summary>
+            public int MaxSlotsPerEntry
+            {
+                get
+                {
+                    int mostSlots = 1;
+
+                    foreach (List<LegAndParallelNumber> entry in entries)
+                    {
+                        mostSlots = Math.Max(mostSlots, entry.Count);
+                    }
+
+                    return mostSlots;
+                }
+            }
+
+            /// <summary>
+            /// Returns the slots of one entry in leg order, or an empty array when there is no
+            /// entry with that number.
+            /// </summary>
+            public LegAndParallelNumber[] GetSlots(int entryNumber)
+            {
+                if (entryNumber < 1 || entryNumber > entries.Count)
+                {
+                    return new LegAndParallelNumber[0];
+                }
+
+                return entries[entryNumber - 1].ToArray();
+            }
+
+            private void AddLeg(RelayLegConfig legConfig)
+            {
+                // Stays null for a leg that shares its entries with no other leg.
+                List<List<LegAndParallelNumber>> shared = null;
+
+                if (legConfig.EntryNumber != null)
+                {
+                    if (!sharedEntries.TryGetValue(legConfig.EntryNumber.Value, out shared))
+                    {
+                        shared = new List<List<LegAndParallelNumber>>();
+                        sharedEntries.Add(legConfig.EntryNumber.Value, shared);
+                    }
+                }
+
+                for (int parallelNumber = 1; parallelNumber <= legConfig.Parallel; ++parallelNumber)
+                {
+                    List<LegAndParallelNumber> entry;
+
+                    if (shared != null && parallelNumber <= shared.Count)
+                    {
+                        entry = shared[parallelNumber - 1];
+                    }
+                    else
+                    {
+                        entry = new List<LegAndParallelNumber>();
+                        entries.Add(entry);
+
+                        if (shared != null)
+                        {
+                            shared.Add(entry);
+                        }
+                    }
+
+                    entry.Add(new LegAndParallelNumber(legConfig.LegNumber, parallelNumber));
+                }
+            }
+        }
+
 		private RetiredFields retiredFields;
 
 		// Version 1
@@ -509,60 +620,28 @@
         }
 
         /// <summary>
-        /// Counts the entries for one team. Each leg adds its Parallel runners, but legs that share
-        /// an EntryNumber count only where that number first appears. For example, leg 1 with
-        /// Parallel 1 and legs 2 and 3 with Parallel 2 and EntryNumber 5 give 1 + 2 = 3. Legs must
-        /// be numbered 1..NumLegs, or GetLegConfig throws.
+        /// Counts the entries for one team. Each leg adds its Parallel runners, but a leg that
+        /// shares an EntryNumber adds only the runners that earlier legs with that number do not
+        /// cover. For example, leg 1 with Parallel 1 and legs 2 and 3 with Parallel 2 and
+        /// EntryNumber 5 give 1 + 2 = 3. Legs must be numbered 1..NumLegs, or GetLegConfig throws.
         /// </summary>
         public int NumEntryMasters
         {
             get
             {
-                List<int> entryMastersFound = new List<int>();
-
-                int entryMasterNumber = 0;
-
-                for (int legNumber = 1; legNumber <= NumLegs; ++legNumber)
-                {
-                    RelayLegConfig legConfig = GetLegConfig(legNumber);
-
-                    if (legConfig.EntryNumber != null)
-                    {
-                        if (entryMastersFound.Contains(legConfig.EntryNumber.Value))
-                        {
-                            continue;
-                        }
-                    }
-
-                    entryMasterNumber += legConfig.Parallel;
-
-                    if (legConfig.EntryNumber != null)
-                    {
-                        entryMastersFound.Add(legConfig.EntryNumber.Value);
-                    }
-                }
-
-                return entryMasterNumber;
-            }
-        }
-
-        /// <summary>
-        /// Counts every runner slot with no sharing, so the example above gives 1 + 2 + 2 = 5.
+                return new EntryLayout(this).NumEntries;
+            }
+        }
+
+        /// <summary>
+        /// Counts every runner slot with no sharing, so the example above gives 1 + 2 + 2 = 5. The
+        /// slots of entries 1..NumEntryMasters always add up to this number.
         /// </summary>
         public int NumEntryEvents
         {
             get
             {
-                int entryEventNumber = 0;
-
-                for (int legNumber = 1; legNumber <= NumLegs; ++legNumber)
-                {
-                    RelayLegConfig legConfig = GetLegConfig(legNumber);
-
-                    entryEventNumber += legConfig.Parallel;
-                }
-
-                return entryEventNumber;
+                return new EntryLayout(this).NumSlots;
             }
         }
 
@@ -577,69 +656,24 @@
 
         /// <summary>
         /// Lists the leg and parallel slots covered by one entry. Entries are numbered in leg order,
-        /// counting from 1, in the same way as NumEntryMasters. Legs that share an EntryNumber take
-        /// their numbers where that EntryNumber first appears and all map to those same entries.
+        /// counting from 1, in the same way as NumEntryMasters. Legs that share an EntryNumber map
+        /// to the same entries, parallel number by parallel number; a later leg with more runners
+        /// than the earlier ones gets new entries for the extra runners. In the NumEntryMasters
+        /// example, leg 1 takes entry 1 and legs 2 and 3 both take entries 2 and 3, so entry 2
+        /// returns (2,1) and (3,1). An entryNumber with no slot gives an empty array.
         /// </summary>
         public LegAndParallelNumber[] LegAndParallelNumbersForEntryMaster(int entryNumber)
         {
-            List<LegAndParallelNumber> legAndParallelNumbers = new List<LegAndParallelNumber>();
-            // Remembers the first entry offset given to each EntryNumber, so later legs with that
-            // number reuse it.
-            Dictionary<int, int> sharedEntryBases = new Dictionary<int, int>();
-
-            int entryMasterNumber = 0;
-
-            for (int legNumber = 1; legNumber <= NumLegs; ++legNumber)
-            {
-                RelayLegConfig legConfig = GetLegConfig(legNumber);
-
-                int baseNumber;
-
-                if (legConfig.EntryNumber != null)
-                {
-                    if (!sharedEntryBases.TryGetValue(legConfig.EntryNumber.Value, out baseNumber))
-                    {
-                        baseNumber = entryMasterNumber;
-                        entryMasterNumber += legConfig.Parallel;
-                        sharedEntryBases.Add(legConfig.EntryNumber.Value, baseNumber);
-                    }
-                }
-                else
-                {
-                    baseNumber = entryMasterNumber;
-                    entryMasterNumber += legConfig.Parallel;
-                }
-
-                // Entry numbers are the offset plus the parallel number. In the NumEntryMasters
-                // example, leg 1 takes entry 1 and legs 2 and 3 both take entries 2 and 3, so
-                // entry 2 returns (2,1) and (3,1). An entryNumber with no slot gives an empty
-                // array.
-                for (int parallelNumber = 1; parallelNumber <= legConfig.Parallel; ++parallelNumber)
-                {
-                    if (baseNumber + parallelNumber == entryNumber)
-                    {
-                        legAndParallelNumbers.Add(new LegAndParallelNumber(legNumber, parallelNumber));
-                    }
-                }
-            }
-
-            return legAndParallelNumbers.ToArray();
+            return new EntryLayout(this).GetSlots(entryNumber);
         }
 
         public int MaxLegsPerEntryMaster
         {
             get
             {
-                // Starts at 1, so the result is never below 1 even with no entries; the example
-                // above gives 2.
-                int mostLegsPerEntryMaster = 1;
-
-                for (int entryMasterNumber = 1; entryMasterNumber <= NumEntryMasters; ++entryMasterNumber)
-                {
-                    mostLegsPerEntryMaster = Math.Max(mostLegsPerEntryMaster, LegAndParallelNumbersForEntryMaster(entryMasterNumber).Length);
-                }
-
-                return mostLegsPerEntryMaster;
+                // An entry has at most one slot in each leg, so its slots count its legs; the
+                // example above gives 2.
+                return new EntryLayout(this).MaxSlotsPerEntry;
             }
         }
 
